Saving an announcement can leave files behind whenever the save does not go through. Attachments are staged in the dated tmp folder and the notification image is written to PushPhotos before the stored procedure runs. When the procedure returns a failure code, the image cannot be saved, or any step throws, those files stay on disk for good. A single failed move also strands every attachment after it in tmp, while the saved message still links to them. A failed save should leave nothing behind, and a successful one should move every file it can. Responses must not change.

Today comm_garnevo_saveAnnouncement prepares files in three steps. It copies original attachments into tmp/InboxUploads/<date>. It saves posted files to the same staging folder and resizes them. If ImageURL is present, it writes the notification image and its thumbnail under PushPhotos. Each staged copy is recorded in moveDic against its final Uploads path. Only after web_Save_Messages returns does the method move anything, and it does so only when resp.Error is false. That ordering keeps the public folder clean after a failure. It does not keep the disk clean: nothing ever deletes the staged copies or the image when the save is abandoned.

Several paths abandon a save. The procedure can return a value below 1, which sets resp.Error and skips the move block, so every staged file stays in tmp. SaveByteArrayAsImage can return false, which throws "Notification Image could not be saved!". Every attachment staged before that point, and whatever part of the image was written, is left behind. The comment above that check even admits it. Any exception inside the try can also end up in the outer catch, for example a missing extension, a disallowed file type, a duplicate moveDic key or a failed int.Parse. That catch only calls Utils.handleException, so nothing written so far is removed. The notification image is written before the database call, so a rejected message also leaves an orphan image and thumbnail in PushPhotos.

The move step has a second weakness. All moves sit in one try with an empty catch. If the second of three moves fails, the third is never attempted. The response still reports success, and the message row points at /Uploads/InboxUploads/... paths for files that never arrive and stay in tmp.

The first thing I need is a clear point at which the request's files stop being disposable. That point is a positive result from web_Save_Messages. From then on the message row refers to the staged attachments through the attachments string and to the image through imageUrl, so deleting them would break a saved message. Before it, nothing refers to them. I therefore track a saved flag that becomes true in the same branch that sets resp.Result = res. Where the move block now tests !resp.Error, I test saved instead. On that path the two are equivalent, because resp.Error is set exactly when res is below 1 and saved exactly when it is not. The flag still matters in the catch, where resp.Error says nothing about whether the row exists.

For the image, I keep its full path and thumbnail path in variables declared next to moveDic. I set them just before SaveByteArrayAsImage is called, so the false-return path and any exception thrown from inside that call both know what to clean up. If no ImageURL is sent, they stay null and cleanup skips them.

The posted-file loop needs a small reordering. Today moveDic.Add comes after both SaveAs and Utils.ResizeFile. If the resize throws, a copy already sits at tmpPath but is not registered, so no cleanup could find it. I register the copy right after SaveAs and before the resize. The attachments string and its order are unchanged, and a duplicate key still throws as before. In that case the earlier entry already points at the same path, so cleanup covers it. In the original-attachment loop the copy is registered right after CopyTo, with only string building in between, so it needs no change.

Cleanup lives in small private helpers next to isPathInsideFolder. These are moveStagedFiles, discardStagedFiles and deleteFileQuietly, which checks File.Exists and swallows its own failures. Cleanup must never replace the exception that Utils.handleException is about to report, and a file that cannot be deleted is no worse than today. Both moveStagedFiles and discardStagedFiles empty moveDic when done, so a second call does nothing.

Moving becomes per file. Each File.Move gets its own try, so one failure no longer stops the rest. A staged copy that cannot be moved is deleted from tmp, because nothing will ever pick it up again. As today, a failed move does not turn the response into an error. I keep that, since callers rely on the message id in Result once the row exists.

The outer catch gets the same branch as the normal path. If saved is already true, something failed after the row was written, most likely closing the connection. The files are then still moved into place so the saved message resolves, and the error is reported as today. If saved is false, the staged copies, the image and the thumbnail are deleted, and then Utils.handleException runs with the same code, 1-communication-001005. Response texts, error numbers and codes stay exactly as they are.

One alternative the code suggests is a single finally block that deletes whatever is left in moveDic. That would also delete the staged attachments of a saved message, and it cannot tell "move these now" from "throw these away". Another alternative is a per-request staging folder that can be deleted as a whole. That changes the shared InboxUploads/<date> layout, and the problem does not require it. Explicit branches on saved keep the existing flow readable and touch only paths this request recorded.

An important edge case is copying an original message's attachments. The source file under Uploads belongs to the earlier message, and cleanup must never touch it. It doesn't, because moveDic holds only the tmp copies made by CopyTo, never sourcePath. The dated folders created on demand are also left in place. They are shared by the day's requests, and an empty folder is harmless. Names are still timestamp-based, so two concurrent requests can clash on a name exactly as they already can. Cleanup adds no new kind of clash, since it deletes only paths this request wrote.

Take a first example: a form with two posted PDFs and an ImageURL, where web_Save_Messages returns -1. Today the response carries Error true, ErrorNumber -1 and "Could not save message". The two staged PDFs stay in tmp/InboxUploads/<date>, and the PNG and its thumbnail stay in PushPhotos. After the change the response is identical, and those four files are deleted. In a second example, the same form saves as id 57, but the first move fails because the destination already exists. Today the second PDF is never moved and sits in tmp, while the response says 57. After the change the second PDF is moved, the first staged copy is deleted from tmp, and the response still says 57.

A test should cover three cases. First, a save whose procedure returns 0 or a negative value leaves no new files in tmp or PushPhotos. Second, a disallowed extension on the second posted file removes the first file's staged copy. Third, a failing move does not prevent later files from reaching Uploads. It should also check that a successful save still moves every attachment and keeps the notification image, and that all response payloads match current behaviour.

@@ -271,6 +271,8 @@
         /// 'params' and the files from Request.Files, not from a method argument. The steps run in
         /// order: stage attachment files, save the optional notification image, decide approval,
         /// call web_Save_Messages, start notifications, then move the staged files into place.
+        /// When the message is not saved, the staged files and the notification image written for
+        /// it are deleted again, so an aborted save leaves nothing behind in tmp or PushPhotos.
         /// </summary>
         public Stream comm_garnevo_saveAnnouncement()
         {
@@ -281,9 +283,17 @@
             SqlDataReader reader = null, readerPush = null;
             SqlCommand cmd = null, cmdPush = null, cmdDevices = null;
             // Maps each staged temp path to its final Uploads path; both attachment loops fill it
-            // and the final move step consumes it. A repeated temp path makes Add throw, which
-            // aborts the save through the outer catch.
+            // and either the move step or the cleanup step consumes it. A repeated temp path makes
+            // Add throw, which aborts the save through the outer catch, where the entries already
+            // registered are discarded.
             Dictionary<string, string> moveDic = new Dictionary<string, string>();
+            // Full and thumbnail paths of the notification image, set just before it is written so
+            // that a failed save can delete whatever part of it reached the disk.
+            string imageFullPath = null, imageThumbnailPath = null;
+            // Becomes true once web_Save_Messages returns a positive id. From then on the message
+            // row refers to the staged files and the image, so they are kept and moved rather than
+            // deleted, even if a later step throws.
+            bool saved = false;
             try
             {
                 Dictionary<string, object> d = Utils.parseObject(HttpContext.Current.Request.Form.getString("params", "{}"));
@@ -383,13 +393,14 @@
                         // called on that copy with 768, so its effect is applied before the file
                         // reaches Uploads.
                         file.SaveAs(tmpPath);
+                        // The copy is registered as soon as it exists, before the resize, so a
+                        // resize failure still leaves it in moveDic for the cleanup step.
+                        moveDic.Add(tmpPath, savePath);
                         Utils.ResizeFile(tmpPath, 768);
                         // Commas and semicolons are stripped from the display name because they
                         // separate fields and entries in the attachments string; for example,
                         // 'a,b;c.pdf' is stored as 'abc.pdf,/Uploads/...;'.
                         attachments += file.FileName.Replace(",", "").Replace(";", "") + "," + fileApiPath + ";";
-
-                        moveDic.Add(tmpPath, savePath);
 
                         Thread.Sleep(1);
                     }
@@ -408,9 +419,12 @@
                     string localSaveFullPath = Path.Combine(Utils.getWCFPath("PushPhotos"), randomFileName);
                     string localthumbnailPath = Path.Combine(Utils.getWCFPath("PushPhotos"),"Thumbnails", randomFileName);
                     imageUrl = "/PushPhotos/" + randomFileName;
-
-                    // A false return aborts before the database call; attachments already staged
-                    // in tmp are left there.
+                    imageFullPath = localSaveFullPath;
+                    imageThumbnailPath = localthumbnailPath;
+
+                    // A false return aborts before the database call; the outer catch then deletes
+                    // the attachments already staged in tmp and any part of the image that was
+                    // written.
                     if(! Utils.SaveByteArrayAsImage(localSaveFullPath, localthumbnailPath , d.getString("ImageURL", ""))) { 
                       throw new Exception("Notification Image could not be saved!");
                     }
@@ -485,6 +499,7 @@
                     else
                     {
                         resp.Result = res;
+                        saved = true;
                     }
                     // Approved messages trigger the recipient notification on its own thread, so
                     // the response does not wait for it. The catch covers only creating and
@@ -517,24 +532,33 @@
                     conn.Close();
                 }
                 // Staged files move into Uploads only after a successful save, so a failed save
-                // leaves no public files. A failing move is caught here, so the response still
-                // reports success, and the moves after it in the loop are skipped.
-                if (!resp.Error)
-                {
-                    try
-                    {
-                        foreach (string tmp in moveDic.Keys)
-                        {
-                            File.Move(tmp, moveDic[tmp]);
-                        }
-                    }
-                    catch (Exception move)
-                    {
-
-                    }
-                }
-            }
-            catch (Exception ex) { Utils.handleException(ex, "1-communication-001005", resp); }
+                // leaves no public files. Each file is moved on its own: a failing move does not
+                // stop the others, and the response still reports success. When the procedure
+                // reports failure, the staged files and the notification image are deleted instead.
+                if (saved)
+                {
+                    moveStagedFiles(moveDic);
+                }
+                else
+                {
+                    discardStagedFiles(moveDic, imageFullPath, imageThumbnailPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a successful save the message row already points at the staged files and
+                // the image, so they are still moved into place; before it, everything written
+                // for this request is deleted.
+                if (saved)
+                {
+                    moveStagedFiles(moveDic);
+                }
+                else
+                {
+                    discardStagedFiles(moveDic, imageFullPath, imageThumbnailPath);
+                }
+                Utils.handleException(ex, "1-communication-001005", resp);
+            }
             finally { Utils.disposeSQL(conn, cmd, reader); Utils.disposeSQL(conn, cmdDevices, reader); }
             return Utils.json(resp);
         }
@@ -551,6 +575,57 @@
             string fullPath = Path.GetFullPath(path);
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Moves every staged temp file in moveDic to its Uploads path. Each move is tried on its
+        /// own; a file that cannot be moved is deleted from tmp so it does not linger there. The
+        /// dictionary is emptied afterwards, so a second call does nothing.
+        /// </summary>
+        private static void moveStagedFiles(Dictionary<string, string> moveDic)
+        {
+            foreach (KeyValuePair<string, string> staged in moveDic)
+            {
+                try
+                {
+                    File.Move(staged.Key, staged.Value);
+                }
+                catch (Exception move)
+                {
+                    deleteFileQuietly(staged.Key);
+                }
+            }
+            moveDic.Clear();
+        }
+        /// <summary>
+        /// Deletes every staged temp file in moveDic together with the notification image and its
+        /// thumbnail, for a save that did not complete. Only tmp copies are listed in moveDic, so
+        /// the source files of copied original attachments are never touched. Null paths are
+        /// skipped, and the dictionary is emptied afterwards.
+        /// </summary>
+        private static void discardStagedFiles(Dictionary<string, string> moveDic, string imagePath, string thumbnailPath)
+        {
+            foreach (string tmp in moveDic.Keys)
+            {
+                deleteFileQuietly(tmp);
+            }
+            moveDic.Clear();
+            deleteFileQuietly(imagePath);
+            deleteFileQuietly(thumbnailPath);
+        }
+        /// <summary>
+        /// Deletes the file at path if it exists. Cleanup must never replace the error being
+        /// reported, so a failure to delete is ignored and the file is left in place.
+        /// </summary>
+        private static void deleteFileQuietly(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+            }
         }
         /// <summary>
         /// Returns the rows of web_get_Messages_SeenList for the announcement in key ID (0 if
